Someone who types a name in the contacts search box still has to reach for the mouse and click a row to open that account's record. Validating the search, for example with Enter in the search box, should open the record of the first account the search finds. When no search word is typed, or nothing matches, this should do nothing, and the command should show as unavailable.

The search field filters the table live. `OnRechercheChanged` calls `Rafraichir`, which rebuilds `Tiers` from `Relations.Liste`. It sorts by display name first, then keeps the rows that `ListesViewModel.Correspond` accepts for the search word. Within this file, three things open a record: a selection in the table, which reaches `OnSelectionChanged`, the previous and next buttons through `AllerAuContact`, or `Nouveau`, which sets `TiersFiltre` directly. Nothing ties the search to opening a record. Finding an account therefore always takes two gestures, typing and then clicking. I want a command the view can bind to validation of the search box.

The command opens the first row of `Tiers`. That list is already sorted and filtered, so the first row is exactly the top row the user sees. I follow `AllerAuContact` for the mechanics. It sets `TiersFiltre` and then sets `Selection = TiersFiltre`, so the table highlight matches the record. If the open record has changes and the user refuses to leave it, `OnTiersFiltreChanged` restores the previous account through the `QuitterFicheIntegree` callback. `Selection = TiersFiltre` then reselects that previous account, which is correct. I could instead set `Selection` and let `OnSelectionChanged` open the record. I prefer the `AllerAuContact` pattern because it is already how the file opens an account from code.

The command is only enabled when the search word is not blank and the filtered list has at least one row. With an empty search the table shows the whole list, and opening its first account on Enter would be a surprise rather than the result of a search. The enabled state has to follow both `Recherche` and `Tiers`. Every change to `Recherche` goes through `Rafraichir`, and `Rafraichir` calls `RevoirBoutons` just before `base.Rafraichir`. So the simplest place to recheck the command is `RevoirBoutons`, next to the previous and next buttons. Its summary only mentions those two buttons and needs to cover the search too. Using `RevoirBoutons` also covers list changes and `Nouveau`, since both go through `Rafraichir` as well.

Some examples. Say the search is "dup" and the filtered, sorted `Tiers` holds DUPOND and DUPONT. Today validating does nothing. With the command, `TiersFiltre` and `Selection` become DUPOND and its record opens. If the search is "zzz" and `Tiers` is empty, the command cannot execute. If the search is "" with a full list of accounts, it also cannot execute. If DUPOND is already open, setting `TiersFiltre` to the same value raises no change notification, so nothing reopens.

A test should type a word, check that the command's CanExecute turns true only once rows remain, and check that executing it makes `TiersFiltre` equal to the first element of `Tiers`. A second check should clear the search and confirm that CanExecute goes back to false. A whitespace-only search should also leave the command disabled.

@@ -143,6 +143,25 @@
     private bool PeutPrecedente() => APrecedente(Tiers, TiersFiltre);
     private bool PeutSuivante() => ASuivante(Tiers, TiersFiltre);
 
+    /// <summary>La recherche validée : la fiche du premier compte trouvé s'ouvre, sans passer
+    /// par la souris.</summary>
+    [RelayCommand(CanExecute = nameof(PeutOuvrirPremier))]
+    private void OuvrirPremier()
+    {
+        // The first row of the filtered table, which is already sorted by display name, as the
+        // user sees it.
+        if (Tiers is not { Count: > 0 } trouves)
+            return;
+        TiersFiltre = trouves[0];
+        // As in AllerAuContact: when leaving the open record is refused, TiersFiltre is put back
+        // and the selection follows it.
+        Selection = TiersFiltre;
+    }
+
+    /// <summary>Only a typed search that finds at least one account opens a record; an empty
+    /// search would otherwise open the first account of the whole list.</summary>
+    private bool PeutOuvrirPremier() => !string.IsNullOrWhiteSpace(Recherche) && Tiers is { Count: > 0 };
+
     private void AllerAuContact(int pas)
     {
         // Voisine's result is cast with as, so anything that is not a Tiers becomes null and
@@ -152,11 +171,13 @@
         Selection = TiersFiltre;
     }
 
-    /// <summary>Les boutons précédent et suivant revoient leur état.</summary>
+    /// <summary>Les boutons précédent et suivant, et la recherche validée, revoient leur état.</summary>
     private void RevoirBoutons()
     {
         LignePrecedenteCommand.NotifyCanExecuteChanged();
         LigneSuivanteCommand.NotifyCanExecuteChanged();
+        // Every change of the search word or of the table goes through Rafraichir, which ends here.
+        OuvrirPremierCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Le mot de recherche, en direct.</summary>
